Posted service invoice lines cannot be explained properly in a report. A line of type Cost matches none of the joined master tables, so its item, resource and G/L account fields all come back empty and nothing says what the cost was. The service item behind a line, and the fault, symptom and resolution codes, have no descriptive fields either.

Users should be able to pick those details, including the G/L account name of a service cost. Companies lacking one of these tables must keep working, without its fields. Existing fields and tables stay, in the same relative order.

The entity describes a join graph rooted at the invoice line, and the fields a user can pick from it. The comment above the return in GetTables states the gap outright: the type-keyed joins cover Item with 1, Resource with 2 and G/L Account with 4, and a Cost line, Type 3, matches none of them. So one of the four line types has no master data behind it at all.

Take a line with Type 3 and No_ TRAVEL. Under the present lines the Item, Resource and GLAccount joins all miss it, because none of their rows carries a Join Type of 3. The line is still returned, since a join that found nothing does not drop it, but a report shows only what the line itself holds. With a ServiceCost table whose script adds 3 as Join Type and whose Code is matched to No_, the same line finds the service cost row TRAVEL. If that row has the description Travel fee and the account 6410, the user can pick both.

The account number alone has the same weakness as the cost code did, so I also want its name. A second G/L account join under the alias ServiceCostAccount hangs off ServiceCost by Account No_. It needs no Join Type key, because its parent is already restricted to Cost lines. The existing GLAccount alias cannot serve here: it is reached by the line's own number, and for a Cost line that number is a service cost code. This mirrors how Vendor already appears twice under two aliases.

The constant 3 matters beyond Cost lines. A line with Type 2 and No_ R10 must go on matching only the resource R10. If a service cost also happens to use the code R10, its row carries Join Type 3 and the line carries 2, so ServiceCost stays empty for that line. Joining on the code alone would quietly attach a cost description to resource lines.

The other half of the need is service context. An invoice line in this area refers to a service item and to fault area, symptom, fault reason and resolution codes. I expect those code columns to be on the line table already, and the new joins depend on them by name. A code is of little use in a report read by someone who does not know the code list, so each gets a left join and a description. The service item also brings its item number, location, installation and sales dates, last service date and warranty end dates.

Service Item Group is a step further out: it joins to ServiceItem, not to Lines. It can therefore only be offered when both tables exist, and I nest its check inside the one for Service Item. A company that has the group table but no Service Item table gets neither, which avoids a join whose parent alias was never declared.

The main design question is how to keep GetTables and GetFields in step. They are tied only by alias strings, so a field whose table is missing from the graph would fail when someone picks it. With optional tables, the obvious approach repeats the same existence checks in both methods, and those checks would drift the first time someone changes one side. I prefer a single private method, GetServiceDetails, that returns each table paired with its fields. GetTables takes one half of each pair and GetFields the other, so a single condition decides both.

I considered putting the new tables straight into the fixed list in GetTables. That would be shorter, but it would put a join to Service Cost or Fault Area into the graph of every company that has a Service Invoice Header. If one of them lacked such a table, a report that works today could stop working. CompanyTableExists is already used in GetTables for the header, so the same test per table is the natural guard. Its price is up to seven extra existence checks for each of the two methods, which I accept for metadata calls.

For a company without Service Item but with Service Cost, the pairs contain ServiceCost and ServiceCostAccount and nothing for the service item or its group. GetTables then declares no ServiceItem alias, and GetFields offers no service item fields. A company with none of these tables gets an empty list of pairs, both loops do nothing, and its output is exactly what it is now.

I check the tables but not each column inside them. The comment above the fixed list says its columns are assumed to exist wherever the tables do, and the new fields follow that assumption. The column names, such as Default Unit Price or Warranty Ending Date (Parts), still have to be checked against a real company schema, as do the join columns Account No_ and Service Item Group Code. A wrong name in a field should only hurt a report that picks it, while a wrong join column could hurt more, so those two deserve the closest look.

The default quantity, price and cost on a service cost are master data repeated on every line that uses the code. Adding them up across lines says nothing: two TRAVEL lines with a default price of 50 would show 100, whatever was really charged. I therefore set their summary to None. All new fields also pass false as the last constructor argument, as the optional fields in GetFields do.

Position needs a little care. The new tables go after the ten fixed ones and before the dimension tables, and the new fields go after the currency symbol and before the dimension fields. Nothing already there changes its relative order, though dimension entries sit further down when service tables exist. Every parent alias is still declared above its child, because ServiceCost precedes its account and ServiceItem precedes its group. The dimension helper probably uses aliases of its own that do not clash with the new ones, but that should be confirmed.

Row counts should not change either. All the new joins are left outer joins, so a line without a service item or a fault code is still returned with empty details. Each joined table is matched on what should be its unique code or number, so I expect at most one row per line. The pairs are built anew on each call, so neither method hands out metadata objects shared with an earlier result.

Several comments would become false and have to move with the code: the claim that a Cost line matches nothing, the statement that the optional fields sit at the end, and the one that dimension fields follow directly after the symbol. A test should pin down that with every table present each new field names an alias that GetTables returns, that ServiceCost joins on both the code and Join Type 3, that a missing Service Item table removes the group too, and that a company with none of these tables gets the same lists as today.

@@ -5,7 +5,9 @@
  * alias strings: every field names its table by an alias that GetTables declares, such as Lines,
  * Header, Item or ItemVendor. Both methods read the company's schema through inherited helpers, so
  * their output depends on which tables and columns that company has. GetFields adds optional
- * fields only for columns it finds, then appends dimension fields.
+ * fields only for columns it finds, then service detail fields, then dimension fields. The service
+ * detail tables and their fields come in pairs from GetServiceDetails, which both methods use, so
+ * a company gets the fields of such a table exactly when it gets the join.
  */
 namespace lanleRa.DynamicsNavSql.Shared.Entities;
 
@@ -59,24 +61,31 @@
             new TableMetadata("{Company}$Salesperson_Purchaser", "Header", JoinMethod.LeftOuterJoin, new[] { "Code", "Salesperson Code" }) { Alias = "Salesperson" },
             new TableMetadata("{Company}$Responsibility Center", "Lines", JoinMethod.LeftOuterJoin, new[] { "Code", "Responsibility Center" }) { Alias = "ResponsibilityCenter" }
         ];
+        // The service detail tables follow the fixed joins. Only tables the company has are
+        // returned, and a parent always comes before the tables that join to it.
+        foreach (var detail in GetServiceDetails(company, service, credentials))
+            tables.Add(detail.Table);
+
         // Dimension tables hang off the "Lines" alias, so they attach to each invoice line rather
-        // than to the header. They are appended after the fixed joins, so every alias they refer
+        // than to the header. They are appended after all other joins, so every alias they refer
         // to is already in the list.
         AddDimensionTables(tables, "Lines", company, service, credentials, "Service Invoice Line");
 
-        // Before dimensions the list holds ten entries, and Vendor appears twice, under ItemVendor
-        // and ResourceVendor, so the two vendor joins stay apart. Each key array pairs a
-        // joined-table column with a parent column. The type-keyed joins rely on the constant Join
-        // Type column that each Script adds: Item rows carry 1, Resource 2, G/L Account 4,
-        // matching the Type codes in GetFields. So a line with Type 2 and No_ R10 matches only
-        // Resource R10, even if an item R10 exists. A Cost line, Type 3, matches none of the
-        // three, so their fields come back empty.
+        // Before service details and dimensions the list holds ten entries, and Vendor appears
+        // twice, under ItemVendor and ResourceVendor, so the two vendor joins stay apart. Each key
+        // array pairs a joined-table column with a parent column. The type-keyed joins rely on the
+        // constant Join Type column that each Script adds: Item rows carry 1, Resource 2, Service
+        // Cost 3, G/L Account 4, matching the Type codes in GetFields. So a line with Type 2 and
+        // No_ R10 matches only Resource R10, even if an item R10 exists. A Cost line, Type 3,
+        // matches only a ServiceCost row, so its Item, Resource and GLAccount fields come back
+        // empty.
         return tables;
     }
 
     /// <summary>
     /// Builds the list of fields a user can pick. Optional columns and dimension fields are added
-    /// only when the company's tables have them, so two companies can get different lists.
+    /// only when the company's tables have them, and service detail fields only when the company
+    /// has the table they come from, so two companies can get different lists.
     /// </summary>
     public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
@@ -105,8 +114,8 @@
         HashSet<string> currencyColumns = GetColumnSet(company, "Currency", service, credentials);
 
         // The table name in each field must be one of the aliases from GetTables. The fixed fields
-        // are assumed to exist in every company that has these tables; only the fields added after
-        // the list are checked.
+        // are assumed to exist in every company that has these tables. Of the fields added after
+        // the list, the optional ones are checked by column and the service details by table.
         List<FieldMetadata> fields =
         [
             new FieldMetadata("Lines", "Document No_", "Document number", FieldType.String),
@@ -333,7 +342,7 @@
 
         // Each optional column is offered only when the company's table actually has it. Otherwise
         // a selected field would name a column the query cannot find. These fields are appended
-        // after the fixed list, so they always appear at the end.
+        // after the fixed list, ahead of any service detail and dimension fields.
         if (lineColumns.Contains("Pmt_ Discount Amount"))
             fields.Add(new FieldMetadata("Lines", "Pmt_ Discount Amount", "Payment discount amount", FieldType.Currency, false));
         // The join to ResponsibilityCenter in GetTables uses the line column Responsibility
@@ -341,7 +350,7 @@
         // ResponsibilityCenter fields in the fixed list. Because the optional fields are appended
         // in the order they are tested, a company with all six optional columns gets them after
         // the last ResponsibilityCenter field, with Pmt_ Discount Amount first and the currency
-        // Symbol last, followed by any dimension fields.
+        // Symbol last, followed by any service detail fields and then any dimension fields.
         if (lineColumns.Contains("Responsibility Center Code"))
             fields.Add(new FieldMetadata("Lines", "Responsibility Center Code", "Responsibility center code", FieldType.String, false));
         // The tax rate is a percentage, so its summary is set to None, as for the other percentage
@@ -373,6 +382,11 @@
         if (currencyColumns.Contains("Symbol"))
             fields.Add(new FieldMetadata("Currency", "Symbol", "Currency symbol", FieldType.String, false));
 
+        // These are the fields of exactly the service detail tables that GetTables joins for the
+        // same company.
+        foreach (var detail in GetServiceDetails(company, service, credentials))
+            fields.AddRange(detail.Fields);
+
         // This receives the line table's column set, so any dimension fields it adds are judged
         // against the line table, not the header.
         AddDimensionFields(fields, company, service, credentials, lineColumns);
@@ -380,4 +394,88 @@
         // The work above is synchronous, so the result is returned as an already completed task.
         return Task.FromResult(fields);
     }
+
+    /// <summary>
+    /// Pairs each service detail table the company has with the fields it offers. GetTables uses
+    /// the tables and GetFields the fields, so no field is offered without the join behind it.
+    /// </summary>
+    private List<(TableMetadata Table, List<FieldMetadata> Fields)> GetServiceDetails(string company, Dictionary<string, string> service, Dictionary<string, string> credentials)
+    {
+        List<(TableMetadata Table, List<FieldMetadata> Fields)> details = [];
+
+        // Service costs are the master data of Cost lines, so the join is keyed on Type 3 as well
+        // as on the code. The defaults are repeated on every line that uses the same cost, so
+        // adding them up gives no usable figure and they get no summary.
+        if (CompanyTableExists(company, "Service Cost", service, credentials))
+        {
+            details.Add((
+                new TableMetadata("{Company}$Service Cost", "Lines", JoinMethod.LeftOuterJoin, new[] { "Code", "No_", "Join Type", "Type" }) { Alias = "ServiceCost", Script = "select *, 3 as [Join Type] from [{Company}$Service Cost]" },
+                [
+                    new FieldMetadata("ServiceCost", "Description", "Service cost description", FieldType.String, false),
+                    new FieldMetadata("ServiceCost", "Account No_", "Service cost G/L account number", FieldType.String, false),
+                    new FieldMetadata("ServiceCost", "Service Zone Code", "Service cost zone code", FieldType.String, false),
+                    new FieldMetadata("ServiceCost", "Default Quantity", "Service cost default quantity", FieldType.Decimal, false) { SummaryMethod = nameof(SummaryMethod.None) },
+                    new FieldMetadata("ServiceCost", "Default Unit Price", "Service cost default unit price", FieldType.Currency, false) { SummaryMethod = nameof(SummaryMethod.None) },
+                    new FieldMetadata("ServiceCost", "Default Unit Cost", "Service cost default unit cost", FieldType.Currency, false) { SummaryMethod = nameof(SummaryMethod.None) }
+                ]));
+            // GLAccount is joined on the line's own number, which is a cost code here, so the
+            // account of a service cost needs a join of its own.
+            details.Add((
+                new TableMetadata("{Company}$G_L Account", "ServiceCost", JoinMethod.LeftOuterJoin, new[] { "No_", "Account No_" }) { Alias = "ServiceCostAccount" },
+                [new FieldMetadata("ServiceCostAccount", "Name", "Service cost G/L account name", FieldType.String, false)]));
+        }
+
+        if (CompanyTableExists(company, "Service Item", service, credentials))
+        {
+            details.Add((
+                new TableMetadata("{Company}$Service Item", "Lines", JoinMethod.LeftOuterJoin, new[] { "No_", "Service Item No_" }) { Alias = "ServiceItem" },
+                [
+                    new FieldMetadata("ServiceItem", "Description", "Service item description", FieldType.String, false),
+                    new FieldMetadata("ServiceItem", "Description 2", "Service item description 2", FieldType.String, false),
+                    new FieldMetadata("ServiceItem", "Item No_", "Service item item number", FieldType.String, false),
+                    new FieldMetadata("ServiceItem", "Service Item Group Code", "Service item group code", FieldType.String, false),
+                    new FieldMetadata("ServiceItem", "Location of Service Item", "Service item location", FieldType.String, false),
+                    new FieldMetadata("ServiceItem", "Installation Date", "Service item installation date", FieldType.Date, false),
+                    new FieldMetadata("ServiceItem", "Sales Date", "Service item sales date", FieldType.Date, false),
+                    new FieldMetadata("ServiceItem", "Last Service Date", "Service item last service date", FieldType.Date, false),
+                    new FieldMetadata("ServiceItem", "Warranty Ending Date (Parts)", "Service item parts warranty ending date", FieldType.Date, false),
+                    new FieldMetadata("ServiceItem", "Warranty Ending Date (Labor)", "Service item labor warranty ending date", FieldType.Date, false)
+                ]));
+            // The group joins to ServiceItem, so it is only offered together with that table.
+            if (CompanyTableExists(company, "Service Item Group", service, credentials))
+            {
+                details.Add((
+                    new TableMetadata("{Company}$Service Item Group", "ServiceItem", JoinMethod.LeftOuterJoin, new[] { "Code", "Service Item Group Code" }) { Alias = "ServiceItemGroup" },
+                    [new FieldMetadata("ServiceItemGroup", "Description", "Service item group description", FieldType.String, false)]));
+            }
+        }
+
+        // The remaining tables only put a description next to a code on the line.
+        if (CompanyTableExists(company, "Fault Area", service, credentials))
+        {
+            details.Add((
+                new TableMetadata("{Company}$Fault Area", "Lines", JoinMethod.LeftOuterJoin, new[] { "Code", "Fault Area Code" }) { Alias = "FaultArea" },
+                [new FieldMetadata("FaultArea", "Description", "Fault area description", FieldType.String, false)]));
+        }
+        if (CompanyTableExists(company, "Symptom Code", service, credentials))
+        {
+            details.Add((
+                new TableMetadata("{Company}$Symptom Code", "Lines", JoinMethod.LeftOuterJoin, new[] { "Code", "Symptom Code" }) { Alias = "Symptom" },
+                [new FieldMetadata("Symptom", "Description", "Symptom description", FieldType.String, false)]));
+        }
+        if (CompanyTableExists(company, "Fault Reason Code", service, credentials))
+        {
+            details.Add((
+                new TableMetadata("{Company}$Fault Reason Code", "Lines", JoinMethod.LeftOuterJoin, new[] { "Code", "Fault Reason Code" }) { Alias = "FaultReason" },
+                [new FieldMetadata("FaultReason", "Description", "Fault reason description", FieldType.String, false)]));
+        }
+        if (CompanyTableExists(company, "Resolution Code", service, credentials))
+        {
+            details.Add((
+                new TableMetadata("{Company}$Resolution Code", "Lines", JoinMethod.LeftOuterJoin, new[] { "Code", "Resolution Code" }) { Alias = "Resolution" },
+                [new FieldMetadata("Resolution", "Description", "Resolution description", FieldType.String, false)]));
+        }
+
+        return details;
+    }
 }
